The start-up sequence is one long routine with loading bar positions scattered through it as bare numbers. The asset bundle wait is counted in frames, so a fast display gives up sooner than a slow one, even while bundles are still opening. If they report after that, the bar jumps backwards. Please restructure start-up into distinct stages, each owning its share of the bar. The bar should never move back. The bundle wait should end only after ten seconds without progress, whatever the frame rate. Stage order, bar proportions and login coming last must stay; an extra frame between stages is fine.

The start-up routine does everything in one body: it pushes the loading dialog, loads the tables, waits for the bundles, brings up localization and settings, creates the user data and the logics, and finally sends StartLogin. The loading bar is driven from the same body by literals. Tables report p * 0.7f, bundles report 0.7f + p * 0.1f, then come a bare 0.9f and a bare 1f. Each number makes sense only if I read the ones before it, so inserting or resizing a step means recalculating the rest by hand.

The more serious trouble is in the bundle wait. The loop runs while the bundles are not ready and the frame counter is below BUNDLE_WAIT_FRAMES, which is 300. A frame is not a unit of time. At 30 frames per second that is ten seconds, at 60 it is five, and at 120 it is two and a half. The smoother the device renders, the less patience the game has, which has nothing to do with how quickly its storage opens bundles.

The counter also ignores whether anything is happening. The comment above it explains why a limit exists at all: a bundle that cannot be opened never calls back. That is a reason to give up when loading is stuck, not when it is slow. Take a load that needs twelve seconds and reports steadily. Under the present loop at 60 frames per second it is abandoned at about five seconds, and the game goes on as if the bundles had failed, although they are still arriving.

Giving up does not cancel the callbacks either. The progress lambda passed to Initialize holds the dialog and writes straight to the bar. Suppose the wait ends, localization finishes and the bar shows 0.9, and then a late report arrives with p at 0.5. The present lambda computes 0.7 + 0.05 and sends 0.75, so the bar visibly falls back. SetProgress only checks that the dialog exists; it has no notion of what was shown before or of which step is speaking.

These problems share one cause: no step of the start-up has an identity. Nothing says which step is running, which part of the bar it owns, or when its right to move the bar ends. I could patch the symptoms separately, with a seconds-based limit in the loop and a comparison in SetProgress, but the literals would remain and the next step added would have to be fitted around them again. I prefer to make the stage an explicit thing and let the bar follow from it.

So Start becomes a short list of four stages with shares of 70, 10, 10 and 10 percent, matching the proportions the literals encode today. Each stage is a method that receives a reporter taking 0 to 1 for its own work. The loop enters a stage, runs it, reports it as complete, adds its share to the running total and lets a frame pass. Whole-number shares keep the sum exact: after the fourth stage it is 100 out of 100 and the bar receives precisely 1, which repeated float addition would not guarantee.

I step each stage's enumerator by hand instead of starting a nested coroutine for it. Some stages finish without ever yielding, and with a manual loop I know exactly which frame the next thing happens in without relying on how the engine resumes from an already finished child. An exception in a stage also surfaces from Start itself, just as an exception in the single routine does now, and the stages after it do not run.

The reporter is a closure made on entering a stage. It forwards a value only while that stage is still the current one, and only when the result is not below what the bar already shows. In the late-report example, localization or a later stage is current by then, so the 0.5 is dropped and the bar stays at 0.9. If the late report lands in the single frame after the bundle stage is marked complete, the stage check still passes, but 0.75 is below the 0.8 already shown, so the second condition catches it. I accept equal values, so a first report of 0 still reaches the dialog.

For the bundle wait I count seconds since the last forward movement and stop at ten. Ten is what 300 frames amount to at 30 frames per second, so no device at that rate loses patience it has today. The cost is that a truly dead bundle holds a 60 frames per second device for ten seconds instead of five. I think that is the right side to err on, since the alternative is dropping bundles that would have opened. The twelve-second load from before now completes, because every report that gets further resets the count.

The time per frame needs some care. The first frame after loading the tables may be very long, and so may a frame after the application returns from the background. Adding the raw unscaled delta could spend the whole allowance in one go. I cap each addition at Time.maximumDeltaTime, the limit the engine already uses for its own delta. A long hitch then counts as one bounded step, and the allowance measures time in which the loader really had frames to call back.

Only forward movement counts as progress. If the manager repeats the same value while stuck, the count keeps running and the wait still ends. If it reports everything as done but never calls the ready callback, the same holds. A loader that creeps forward by tiny amounts could in theory prolong the wait far beyond ten seconds, but that is a loader still working, which is the case I want to tolerate.

The order of work stays as it is. The user data object is still created before any logic is added, which matters because the story and monthly sign-in logics read userData through the runtime singleton. The logics are still created within a single frame; I considered spreading them out for a smoother bar, but that would let other code run between them for little gain. The bar still reaches full one frame before StartLogin is sent. The one timing difference is a frame between the bundle stage and localization, where today the routine runs straight on.

Three smaller points follow. The dialog moves from a local variable to a field, so ShowMainDialog clears it once the dialog is popped; nothing should hold on to a screen that is gone. The localization stage takes a reporter it does not use, because its work happens in one frame and an intermediate value would never be drawn. I accept that for a uniform stage signature. The class summary also leaves out the bundles today, so I bring it in line with the real stages.

A test should pin down the bar first: feed reports of 0, 0.5 and 1 into each stage and expect values that never fall, with 0.7, 0.8, 0.9 and 1 at the stage ends. Next comes the wait: a loader that reports every few seconds for longer than ten seconds must be waited for, while a silent one must be abandoned after about ten seconds at both 30 and 120 frames per second. Last, a report sent after abandonment must leave the bar alone, and StartLogin must be sent once, after the final stage.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The root of the "Main" scene: brings the game up in order (tables, localization and settings,
-/// user data, the logics, the local save, login) and then shows the main screen.
+/// The root of the "Main" scene: brings the game up stage by stage (tables, asset bundles,
+/// localization and settings, then the user data with the logics and the local save), each stage
+/// filling its share of the loading bar, then logs in and shows the main screen.
 /// </summary>
 public class ZGameRuntime : ZGameRuntimeBase<ZGameRuntime>
 {
@@ -43,12 +44,35 @@
     };
 
     private const string TABLE_GROUP = "0";
-    private const int BUNDLE_WAIT_FRAMES = 300;
+    /// <summary>
+    /// How long the bundles may go without any progress before the game goes on without them.
+    /// </summary>
+    private const float BUNDLE_STALL_SECONDS = 10f;
+
+    /// <summary>
+    /// One stage of the start-up: its share of the loading bar in percent, and its work, which
+    /// reports its own progress from 0 to 1.
+    /// </summary>
+    private sealed class StartStage
+    {
+        public readonly int share;
+        public readonly Func<Action<float>, IEnumerator> run;
+
+        public StartStage(int share, Func<Action<float>, IEnumerator> run)
+        {
+            this.share = share;
+            this.run = run;
+        }
+    }
 
     public ZUserData userData;
     public bool isOffline;
     public bool hasLoggedIn;
     public int currentABTestGroup;
+
+    private ZMainLoadingDialog _loadingDialog;
+    private StartStage _currentStage;
+    private float _shownProgress;
 
     public ZTableGameConfig.Entry GameConfig
     {
@@ -76,30 +100,84 @@
 
     private IEnumerator Start()
     {
-        var loading = Singleton<ZUIManager>.Instance.PushDialog("Main_Loading_Dialog") as ZMainLoadingDialog;
+        _loadingDialog = Singleton<ZUIManager>.Instance.PushDialog("Main_Loading_Dialog") as ZMainLoadingDialog;
         yield return null;
 
-        var tableTask = new InitTask(p => SetProgress(loading, p * 0.7f), null);
+        // The shares add up to 100.
+        StartStage[] stages =
+        {
+            new StartStage(70, LoadTables),
+            new StartStage(10, LoadBundles),
+            new StartStage(10, InitServices),
+            new StartStage(10, CreateLogics),
+        };
+        int done = 0;
+        foreach (StartStage stage in stages)
+        {
+            Action<float> report = EnterStage(stage, done);
+            IEnumerator steps = stage.run(report);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+            report(1f);
+            done += stage.share;
+            yield return null;
+        }
+        _currentStage = null;
+
+        GetEventComp().Send(GameEvents.StartLogin.Create());
+    }
+
+    private static IEnumerator LoadTables(Action<float> report)
+    {
+        var tableTask = new InitTask(p => report(p), null);
         ZTableManager.Instance.AddLoadTableTasks(ZGameConfig.TABLE_ROOT_PATH + "/" + TABLE_GROUP, tableTask);
         Debug.LogFormat("Tables loaded: {0} rows", CountTableRows());
-        yield return null;
-
-        // The shipped bundles and the manifest, then the downloaded bundles kept in the cache. A
-        // bundle that can't be opened never calls back: the game goes on, loading from Resources.
+        yield break;
+    }
+
+    /// <summary>
+    /// The shipped bundles and the manifest, then the downloaded bundles kept in the cache. A
+    /// bundle that can't be opened never calls back: once the progress has stalled for long
+    /// enough the game goes on, loading from Resources.
+    /// </summary>
+    private static IEnumerator LoadBundles(Action<float> report)
+    {
         bool bundlesReady = false;
-        Singleton<ZAssetBundleManager>.Instance.Initialize(() => bundlesReady = true, p => SetProgress(loading, 0.7f + p * 0.1f));
-        for (int frame = 0; !bundlesReady && frame < BUNDLE_WAIT_FRAMES; frame++)
+        float reached = 0f;
+        float stalled = 0f;
+        Singleton<ZAssetBundleManager>.Instance.Initialize(() => bundlesReady = true, p =>
+        {
+            if (p > reached)
+            {
+                reached = p;
+                stalled = 0f;
+            }
+            report(p);
+        });
+        while (!bundlesReady && stalled < BUNDLE_STALL_SECONDS)
         {
             yield return null;
-        }
-
+            // One long frame (a hitch, a return from the background) must not use up the wait.
+            stalled += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+
+    private static IEnumerator InitServices(Action<float> report)
+    {
         ZLocalizationManager.Instance.Init();
         ZLocalizationManager.Instance.CurrentLang = ZGameSettings.GetSavedLanguage();
         Singleton<ZGameSettings>.Instance.GetEventComp();
         Singleton<ZIntroManager>.Instance.GetEventComp();
-        SetProgress(loading, 0.9f);
-        yield return null;
-
+        yield break;
+    }
+
+    /// <summary>
+    /// The user data first, as the logics read it, then every logic and the local save.
+    /// </summary>
+    private IEnumerator CreateLogics(Action<float> report)
+    {
         userData = new ZUserData();
         foreach (Type type in LogicTypes)
         {
@@ -115,10 +193,7 @@
             // A development build carries the cheat panel over the UI.
             ZCommonDebugDialog.Load();
         }
-        SetProgress(loading, 1f);
-        yield return null;
-
-        GetEventComp().Send(GameEvents.StartLogin.Create());
+        yield break;
     }
 
     /// <summary>
@@ -137,12 +212,23 @@
         return rows;
     }
 
-    private static void SetProgress(ZMainLoadingDialog loading, float progress)
-    {
-        if (loading != null)
-        {
-            loading.OnProgress(progress);
-        }
+    /// <summary>
+    /// Makes the stage the current one and returns its reporter, which maps the stage's own
+    /// progress to its share of the bar, after the percent already done. A report that comes
+    /// once the stage is over is dropped, and the bar never moves back.
+    /// </summary>
+    private Action<float> EnterStage(StartStage stage, int done)
+    {
+        _currentStage = stage;
+        return p =>
+        {
+            float progress = (done + stage.share * Mathf.Clamp01(p)) / 100f;
+            if (_currentStage == stage && _loadingDialog != null && progress >= _shownProgress)
+            {
+                _shownProgress = progress;
+                _loadingDialog.OnProgress(progress);
+            }
+        };
     }
 
     /// <summary>
@@ -151,6 +237,7 @@
     private void ShowMainDialog()
     {
         Singleton<ZUIManager>.Instance.PopDialog("Main_Loading_Dialog");
+        _loadingDialog = null;
         Singleton<ZUIManager>.Instance.PushDialogIfNotExist("Main_Dialog");
     }
 
